Any screen that listens for the column summary panel being toggled also gets the summary tooltip on every cell selection, because a subscriber is what switches the tooltip on. A screen cannot follow the panel without the popup. Let each grid container turn the selection tooltip off separately, also at run time, closing one that is already open. Containers that do not choose must behave as today.

The summary tooltip has no switch of its own. MainGridOnSelectionEndChange shows it when ColumnsSummaryVisibilityChanged has a handler, the main grid is not in RowMode and columnsSummary.IsAuthorized is true. The last two conditions are about the grid and the user, but the first one is a side effect: the comment on the event itself says that having any subscriber also enables the tooltip. BigTradesScreen, CompanyTradeSummaryScreen and PaperTradingMyPortfolioScreen all subscribe to that event, so each of them takes the popup along with the notification. Two ways out today are to drop the subscription or to put the grid in RowMode, and both give up something unrelated.

I want a boolean property on the container, on by default, that acts as one more condition in the selection handler. Replacing the subscriber test outright would be cleaner in principle, but containers without a subscriber would then start showing tooltips they do not show now. Keeping the test and adding to it means the new setting can only take the tooltip away, never introduce it. The name ColumnsSummaryToolTipEnabled says which tooltip is meant, and DefaultValue(true) fits the initial value of the backing field, so the designer has no reason to write the property into forms that leave it alone.

Take a container with one subscriber, RowMode false and IsAuthorized true. Under the present condition, selecting cells shows the tooltip and logs ClickOnHeatBar. With the property left at true the condition gives the same answer. With it set to false the block is skipped, so neither the tooltip nor that log entry appears; the entry records the popup being shown, so it should go with it. A container with no subscriber evaluates to false now and still does, whatever the property holds.

Turning the setting off while a tooltip is open needs care, since otherwise the popup lingers until something else closes it. The setter therefore calls the existing HideColumnsSummaryToolTip when the value changes to false. That method probably applies its own subscriber and authorization conditions; it should be checked that these still hold at the moment a screen flips the setting, for example that the screen has not unsubscribed first. Turning the setting back on shows nothing by itself: the next cell selection does. Assigning the value it already has does nothing. The comment on the event also has to change, because a subscriber alone no longer guarantees the tooltip.

A test should pin down that the property starts as true and that a subscribed, authorized container outside RowMode still shows the tooltip on selection. It should then set the property to false and expect the open tooltip to be hidden and a further selection to show nothing, while ColumnsSummaryVisibilityChanged still reaches its handler when the panel is toggled. A last case without any subscriber should stay silent with the property at true.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Raised by ChangeColumnsSummaryVisibility before the panel is toggled, so handlers still
-        /// see the old Visible value; having any subscriber also enables the summary tooltip.
+        /// see the old Visible value; having any subscriber also enables the summary tooltip, as
+        /// long as ColumnsSummaryToolTipEnabled is true.
         /// </summary>
         public event ColumnsSummaryVisibilityChangedEventHandler ColumnsSummaryVisibilityChanged;
 
@@ -41,10 +42,43 @@
         /// </summary>
         private CustomHorizontalScrollBarGridControl horizontalScrollBarGrid;
         private IContainer components;
+        private bool columnsSummaryToolTipEnabled = true;
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Lets a screen subscribe to ColumnsSummaryVisibilityChanged without getting the summary
+        /// tooltip on cell selection. True by default; it only takes the tooltip away, so setting
+        /// it to true does not show one where the other conditions are not met.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether selecting cells may show the columns summary tooltip.")]
+        public bool ColumnsSummaryToolTipEnabled
+        {
+            get
+            {
+                return columnsSummaryToolTipEnabled;
+            }
+            set
+            {
+                if (columnsSummaryToolTipEnabled == value)
+                {
+                    return;
+                }
+
+                columnsSummaryToolTipEnabled = value;
+
+                // A tooltip that is already open would otherwise stay until the next click or
+                // scroll.
+                if (!columnsSummaryToolTipEnabled)
+                {
+                    HideColumnsSummaryToolTip();
+                }
+            }
+        }
 
         public CustomGrid MainGrid
         {
@@ -360,7 +394,7 @@
         private void MainGridOnSelectionEndChange(object sender, EvteRio.Windows.iGridLib.iGSelectionStartEndChangeEventArgs e)
         {
             // Only cell selection shows the tooltip; RowMode selection is ignored.
-            if (HasColumnsSummaryVisibilityChangedHandlers() && !mainGrid.RowMode && columnsSummary.IsAuthorized)
+            if (columnsSummaryToolTipEnabled && HasColumnsSummaryVisibilityChangedHandlers() && !mainGrid.RowMode && columnsSummary.IsAuthorized)
             {
                 // The tooltip is anchored on the bounds of the cell at RowIndex2/ColIndex2,
                 // converted to screen coordinates.
